The boss fight stays the same from the first hit to the last. The gun switches every few seconds, moves at the same speed and fires one projectile per switch for all 143 hits it takes to drain the boss. Nothing in the fight reacts to the health bars emptying, so the second half is as easy as the first.

Once the boss is down to half health, it should enter a lasting enraged stage for the rest of the fight. In that stage it should:
- switch the gun more often,
- move the gun faster,
- fire a second shot after each one,
- take on a visible angry tint.

Designers should be able to tune all of this per boss.

Right now the engaged part of the fight has one fixed rhythm. Update counts gunChangeTime down and calls SwitchGunPosition whenever it reaches zero, then resets it to gunChangeInterval. SwitchGunPosition always tweens the gun's height over 1 second and its rotation over 0.5 seconds. fireProjectile runs on completion of the move tween and spawns exactly one pooled projectile. OnCollisionEnter takes 0.7 off health per hit and refreshes the bars. Nothing else in the engagement reads health. The only state change it causes is death at zero or below.

The header comment speaks of three phases: intro, engagement and death. The engagement phase has no internal escalation, and that is the gap I want to close. A boss fight that neither speeds up nor changes its pattern as the bar drains has no rising pressure. The pieces needed to escalate are already in this class: the switch interval, the tween durations and the spawn call.

I'll add a one-way enraged state triggered from OnCollisionEnter. After health is reduced and the bars are updated, the code checks three things: the boss is not yet enraged, health is still above zero, and health is at or below a public threshold. If all three hold, it enters rage. The check requires health above zero, so a threshold misconfigured to zero or below never enrages a boss on the same hit that kills it. Because OnCollisionEnter does all of this only inside its engaging branch, rage can only start during engagement.

Several tuning values become public fields so they can be set per boss, like gunChangeInterval already is:
- the health threshold, defaulting to 50, which is half of the 100 that UpdateHealthBars divides by;
- the enraged switch interval, defaulting to 1.8 s;
- the enraged move duration, defaulting to 0.6 s;
- the delay before the follow-up shot, defaulting to 0.35 s;
- the enraged colour.

The boss is built with AddComponent and only gun, shootParticleSystems, healthBars and healthHitColor are assigned afterwards. The field initializers are therefore what such a boss gets, and all of them need sensible values.

The interval switch goes through a small helper that returns the rage interval when enraged and gunChangeInterval otherwise. Update uses it when resetting the countdown, and so does OnEnable. Otherwise a boss disabled and re-enabled mid-rage would wait one full normal interval before its first switch. Health is not reset in OnEnable, so the enraged flag is not reset there either; the two stay consistent. I considered overwriting gunChangeInterval with the rage value when rage begins. I rejected that because gunChangeInterval is public and set from outside. Mutating it would silently change a designer's value, and it would leave no way to tell the two states apart.

Entering rage also clamps the running countdown to the rage interval with Mathf.Min. If 2.2 s are left on a 3 s countdown when the threshold is crossed, the next switch comes 1.8 s later instead of 2.2. If only 0.5 s are left, the countdown stays at 0.5. BeginEngagement still zeroes gunChangeTime, so the rule that the first switch comes on the first engaged frame is untouched.

In SwitchGunPosition the move duration becomes 1 when calm and the rage duration when enraged. The rotation keeps taking half of that. In the calm case this reproduces exactly the 1 s and 0.5 s the tweens use today, so nothing changes before the threshold. Enraged, the defaults give 0.6 s and 0.3 s. The shot still fires from the move tween's OnComplete. The comment in fireProjectile that speaks of "the 1 s move tween" would become false, so I reword it to just "the move tween".

The follow-up shot is where the structure changes most. fireProjectile currently builds the letter-coded name and then does four things inline: plays the two particle systems, spawns from levelItemsPool, plays the gun sound and sends ShotShake. I move those four steps into a method that takes the bullet name. fireProjectile calls it once, and when enraged it schedules a second call with DOVirtual.DelayedCall, which comes from DOTween, already imported as DG.Tweening. The captured name is the one the first shot used, so the follow-up matches the gun's height and angle at the time it fired. Spawning happens at transform.position either way, so a later gun move could not misplace it.

The delayed call is exactly the case the existing early return exists for. Engagement can end between the first shot and the follow-up, through a PlayerKilled message or through the boss's own death. So the new spawn method checks engaging itself and returns early when it is false. I keep the early return at the top of fireProjectile too, so a stale tween completion still does nothing at all.

After death, engaging is set false before Destroy runs on the parent. A follow-up that fires later reads a managed field on a destroyed component and returns without touching the particle systems or pools. I could have used a coroutine instead, but a coroutine would die with the object and hide the question. The DOTween call keeps the timing code in the same library as the tweens in this class.

With the defaults, a shot leaves 0.6 s after each switch and its follow-up 0.95 s after. That is well before the next switch at 1.8 s, so shots do not pile up. The doc comment on the delay says only what holds for any value: the follow-up reuses the first shot's name.

The colour needs care because of the hit flash. Update currently lerps hitMaterial.color back to originalColor after every hit. A tint set once on entering rage would be wiped out by the next hit. So the lerp target becomes a helper returning rageColor when enraged and originalColor otherwise. originalColor is public and captured in Start, so I leave it untouched rather than repurposing it.

On the last frame of a flash the countdown is at or below zero and the lerp factor is at least 1. Color.Lerp clamps, so the material lands exactly on the target. The flash that is running on the hit that triggers rage therefore eases straight into the angry colour, and every later flash returns to it. The comment above the lerp already says "its base colour"; I note that this means rageColor once enraged.

Entering rage also needs a moment of feedback. I give it a DOPunchScale on the boss transform, which touches scale only and so does not fight the hit animation's position lerp. It also replays playBossIntro, which is already called on AudioPlayer.Instance in this class. Finally it sends a "BossEnraged" message through MessageDispatcher with a delay of 0, the same way BossKilled is sent. Other scripts can listen for it, for instance to change music. That message name is the one part of this that other code would have to know. I also extend the file header so it describes the enraged stage within engagement.

Here is how default values play out. Health starts at 100 and drops 0.7 per hit. After 71 hits it is about 50.3 and nothing changes in either version. On the 72nd hit it is about 49.6, and both bars show a fill of about 0.496. The present code stays at a 3 s interval with a 1 s move and one projectile. The new code enters rage on that hit: the interval becomes 1.8 s, the move 0.6 s and the rotation 0.3 s, and each ProjectileMV, for example, is followed 0.35 s later by a second ProjectileMV. Under a PlayerKilled message arriving in that 0.35 s window, the first shot goes out and the follow-up is skipped.

A test should pin down several things:
- the 71st hit does not enrage and the 72nd does;
- rage triggers once and survives a disable/enable cycle;
- the countdown is clamped but never lengthened;
- calm behaviour still uses 1 s and 0.5 s tweens and one spawn per switch;
- a follow-up is dropped when engaging is cleared before its delay elapses;
- after a hit while enraged, the material settles on rageColor rather than originalColor.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss fight in three phases. On enable, a tween sequence flies the boss in and shows off
  * the gun. During engagement the gun keeps moving to a random height and angle and fires a pooled
- * projectile named after that pair. Collisions drain health until the boss is destroyed. The
+ * projectile named after that pair. Collisions drain health until the boss is destroyed; once
+ * health falls to rageHealthThreshold the boss turns enraged for the rest of the fight, switching
+ * the gun faster and following every shot with a second one. The
  * engaging flag is the shared switch: BeginEngagement sets it when the intro ends, and a
  * PlayerKilled message or death clears it, which stops gun switching and makes a pending shot
  * return early.
@@ -39,6 +41,31 @@
     public Color originalColor;
     private Material hitMaterial;
     public Vector3 initialPosition;
+    /// <summary>
+    /// Health at or below which the boss becomes enraged. The switch happens once and is never
+    /// undone, even if the boss is disabled and enabled again.
+    /// </summary>
+    public float rageHealthThreshold = 50f;
+    /// <summary>
+    /// Seconds between gun switches while enraged; replaces gunChangeInterval from the hit that
+    /// triggers the rage onward.
+    /// </summary>
+    public float rageGunChangeInterval = 1.8f;
+    /// <summary>
+    /// Duration of the gun's move tween while enraged. The rotate tween takes half of it, matching
+    /// the 1 s / 0.5 s pair used before the rage.
+    /// </summary>
+    public float rageGunMoveDuration = 0.6f;
+    /// <summary>
+    /// Delay between a shot and its follow-up while enraged; the follow-up reuses the first shot's
+    /// projectile name.
+    /// </summary>
+    public float rageFollowUpDelay = 0.35f;
+    /// <summary>
+    /// Base colour while enraged; the hit flash eases back to this instead of originalColor.
+    /// </summary>
+    public Color rageColor = new Color(1f, 0.55f, 0.45f);
+    private bool enraged = false;
 
     void Start ()
     {
@@ -51,7 +78,7 @@
     void OnEnable()
     {
         // init vars
-        gunChangeTime = gunChangeInterval;
+        gunChangeTime = CurrentGunChangeInterval();
 
         IntroduceBoss();
 
@@ -73,7 +100,7 @@
             if (gunChangeTime <= 0)
             {
                 SwitchGunPosition();
-                gunChangeTime = gunChangeInterval;
+                gunChangeTime = CurrentGunChangeInterval();
             }
         }
 
@@ -81,9 +108,10 @@
         {
             hitAnimationCountDown -= Time.deltaTime;
             // The lerp factor rises from 0 to 1 as the countdown runs from 0.4 to 0, and is 0.25
-            // with 0.3 left, easing the boss back to initialPosition and its base colour.
+            // with 0.3 left, easing the boss back to initialPosition and its base colour
+            // (rageColor once enraged).
             transform.localPosition = Vector3.Lerp(transform.localPosition, initialPosition, (0.4f - hitAnimationCountDown) / 0.4f);
-            hitMaterial.color = Color.Lerp(hitMaterial.color, originalColor, (0.4f - hitAnimationCountDown) / 0.4f);
+            hitMaterial.color = Color.Lerp(hitMaterial.color, CurrentBaseColor(), (0.4f - hitAnimationCountDown) / 0.4f);
             if (hitAnimationCountDown <= 0)
             {
                 hit = false;
@@ -103,17 +131,19 @@
         // change rotation
         rotation = gunRotations[UnityEngine.Random.Range(0, gunRotations.Length)];
 
+        // Enraged, the gun moves faster; the rotation always takes half the move time.
+        float moveDuration = enraged ? rageGunMoveDuration : 1f;
+
         // change position
-        gun.transform.DOLocalMoveY(gunPosition, 1).SetEase(Ease.OutBack).OnComplete(fireProjectile);
+        gun.transform.DOLocalMoveY(gunPosition, moveDuration).SetEase(Ease.OutBack).OnComplete(fireProjectile);
 
         // change rotation
-        gun.transform.DOLocalRotate(new Vector3(0, 0, rotation), 0.5f).SetEase(Ease.OutBack);
+        gun.transform.DOLocalRotate(new Vector3(0, 0, rotation), moveDuration * 0.5f).SetEase(Ease.OutBack);
     }
 
     void fireProjectile()
     {
-        // The shot fires when the 1 s move tween ends, so engagement may have ended in the
-        // meantime.
+        // The shot fires when the move tween ends, so engagement may have ended in the meantime.
         if (!engaging)
         {
             return;
@@ -143,6 +173,25 @@
         else if (rotation == 90)
         {
             bulletName += "V";
+        }
+
+        SpawnProjectile(bulletName);
+
+        // Enraged, every shot is followed by a second one of the same kind. The delayed call goes
+        // through SpawnProjectile, which checks engaging again at that moment.
+        if (enraged)
+        {
+            DOVirtual.DelayedCall(rageFollowUpDelay, () => SpawnProjectile(bulletName));
+        }
+    }
+
+    void SpawnProjectile(string bulletName)
+    {
+        // Also reached from the enraged follow-up, which may come after a PlayerKilled message or
+        // after the boss's death.
+        if (!engaging)
+        {
+            return;
         }
 
         // Indexes 0 and 1 directly, so at least two particle systems must be assigned.
@@ -167,6 +216,11 @@
             // At 0.7 per hit, full health of 100 lasts 143 hits.
             health -= .7f;
             UpdateHealthBars();
+
+            if (!enraged && health > 0 && health <= rageHealthThreshold)
+            {
+                EnterRage();
+            }
 
             if (health <= 0)
             {
@@ -218,6 +272,29 @@
         engaging = false;
     }
 
+    void EnterRage()
+    {
+        enraged = true;
+
+        // Bring the next switch forward if more than a rage interval is left on the old countdown.
+        gunChangeTime = Mathf.Min(gunChangeTime, rageGunChangeInterval);
+
+        // The hit flash that is running now eases to rageColor instead of originalColor.
+        transform.DOPunchScale(Vector3.one * 0.2f, 0.5f);
+        AudioPlayer.Instance.playBossIntro();
+        MessageDispatcher.SendMessage("BossEnraged", 0);
+    }
+
+    float CurrentGunChangeInterval()
+    {
+        return enraged ? rageGunChangeInterval : gunChangeInterval;
+    }
+
+    Color CurrentBaseColor()
+    {
+        return enraged ? rageColor : originalColor;
+    }
+
     void UpdateHealthBars()
     {
         // Health is out of 100, so 50 fills both bars to 0.5.
